The pipe client can only talk to the pipe named "zaldelin", and it always waits two seconds to connect and ten seconds for a reply. A test rig therefore cannot start its own service under a separate pipe name, and it cannot shorten the waits. The "service not responding" paths end up slow or touch the real installed service. Callers should be able to choose the pipe name and both timeouts for each client. Creating a client with no arguments must behave exactly as it does today. Values that cannot work, such as an empty name or a zero timeout, should be rejected when the client is created.

Today the client hard-codes everything about where and how long it talks. The `NamedPipeClientStream` is built with the literal pipe name "zaldelin". The connect and reply waits come from two static fields, `ConnectTimeout` at two seconds and `ReplyTimeout` at ten seconds, and these feed `connect.CancelAfter` and `reply.CancelAfter`. Every instance is identical. Both the app and the test rig construct it with `new PipeServiceClient()`, so the test rig has no way to aim at a private service instance or to make timeout tests fast.

I want the pipe name and the two timeouts to become per-instance settings given at construction. The constructor gets optional parameters whose defaults reproduce the current values, so `new PipeServiceClient()` in both existing call sites still compiles and talks to "zaldelin" with a 2 s / 10 s budget. The old statics turn into `DefaultConnectTimeout` and `DefaultReplyTimeout`, and the "zaldelin" literal becomes the constant `DefaultPipeName`. The values actually used live in the instance fields `_pipeName`, `_connectTimeout` and `_replyTimeout`, and `SendAsync` reads those in the three places where it used the literal and the statics.

I considered adding a settable property on the client or a separate options object. The class is sealed and described as "one request, one connection". Constructor arguments keep it immutable and safe to share across concurrent `SendAsync` calls. An options type would be more surface than three values justify. For the timeouts I use nullable `TimeSpan?` parameters, because a `TimeSpan` cannot be a compile-time default. A `null` then means "use the standard value", and a caller can override only the connect timeout, for example, without restating the reply timeout.

Validation belongs in the constructor. An empty or whitespace pipe name would otherwise fail inside `NamedPipeClientStream`. That exception is an `ArgumentException`, which the outer catch does not filter for, so it would escape `SendAsync` on the first call rather than when the misconfiguration happens. A zero timeout is the other trap. `CancelAfter(TimeSpan.Zero)` cancels at once, so every call would quietly come back as "did not respond". A negative value below -1 ms would make `CancelAfter` throw. I reject anything not strictly positive with `ArgumentOutOfRangeException` naming the offending parameter. The check goes in a small static helper so both timeouts use the same rule.

Here are two examples. `new PipeServiceClient()` gives the pipe "zaldelin", a connect budget of 2 seconds and a reply budget of 10 seconds. Those are the same numbers as today, and a missing service still yields the failed `ServiceResponse` with "The Zaldelin service did not respond." `new PipeServiceClient("zaldelin-test", TimeSpan.FromMilliseconds(200))` gives the pipe "zaldelin-test" with a connect budget of 200 ms. With nothing listening, the linked token fires after 200 ms, the `when (!ct.IsCancellationRequested)` filter holds, and the same "did not respond" response comes back. The reply budget stays at the 10-second default because that argument was left null.

The caller-cancellation behaviour is untouched. Both linked sources are still created from `ct`, and the exception filters are unchanged, so a caller cancelling its own token still gets an `OperationCanceledException`. Only an expired timeout becomes a failed response. The response texts and the catch around IO, access and timeout exceptions are also unchanged.

The file's header comment currently says the call connects "within two seconds" and reads "within ten seconds". That would become false for a configured client, so I reword it to describe the configured timeouts with those figures as defaults, and to mention that the pipe name is configurable.

Tests should pin down several things. A parameterless client still targets "zaldelin" with the old budgets. A null, empty or whitespace name throws `ArgumentException`. `TimeSpan.Zero` or a negative timeout throws `ArgumentOutOfRangeException` for the right parameter name. A client pointed at an unused pipe name with a short connect timeout returns the "did not respond" failure quickly. A caller-cancelled token still propagates as an exception under a custom timeout.

@@ -1,8 +1,10 @@
 /*
  * Sends one request to the local service over a named pipe and returns its reply, turning
  * transport failures into a failed ServiceResponse rather than an exception. Each call connects
- * within two seconds, writes the serialized request as one newline-terminated line, then reads one
- * line back within ten seconds and deserializes it.
+ * within the connect timeout (two seconds by default), writes the serialized request as one
+ * newline-terminated line, then reads one line back within the reply timeout (ten seconds by
+ * default) and deserializes it. The pipe name and both timeouts can be set per instance, so tests
+ * and side-by-side setups can reach a service other than the default "zaldelin" pipe.
  */
 using System.IO;
 using System.IO.Pipes;
@@ -18,20 +20,46 @@
 /// </summary>
 public sealed class PipeServiceClient : IServiceClient
 {
-    private static readonly TimeSpan ConnectTimeout = TimeSpan.FromSeconds(2);
-    private static readonly TimeSpan ReplyTimeout = TimeSpan.FromSeconds(10);
+    private const string DefaultPipeName = "zaldelin";
+    private static readonly TimeSpan DefaultConnectTimeout = TimeSpan.FromSeconds(2);
+    private static readonly TimeSpan DefaultReplyTimeout = TimeSpan.FromSeconds(10);
+
+    private readonly string _pipeName;
+    private readonly TimeSpan _connectTimeout;
+    private readonly TimeSpan _replyTimeout;
+
+    /// <summary>
+    /// Creates a client for the given pipe on the local machine. With no arguments it talks to the
+    /// installed service with the standard timeouts; a null timeout keeps the standard value.
+    /// </summary>
+    public PipeServiceClient(string pipeName = DefaultPipeName, TimeSpan? connectTimeout = null, TimeSpan? replyTimeout = null)
+    {
+        if (string.IsNullOrWhiteSpace(pipeName))
+            throw new ArgumentException("A pipe name is required.", nameof(pipeName));
+
+        _pipeName = pipeName;
+        _connectTimeout = RequirePositive(connectTimeout ?? DefaultConnectTimeout, nameof(connectTimeout));
+        _replyTimeout = RequirePositive(replyTimeout ?? DefaultReplyTimeout, nameof(replyTimeout));
+    }
+
+    // A zero timeout would cancel every call at once, and CancelAfter rejects most negative values,
+    // so both are refused up front rather than on the first request.
+    private static TimeSpan RequirePositive(TimeSpan value, string name) =>
+        value > TimeSpan.Zero
+            ? value
+            : throw new ArgumentOutOfRangeException(name, value, "The timeout must be positive.");
 
     public async Task<ServiceResponse> SendAsync(ServiceRequest request, CancellationToken ct = default)
     {
         try
         {
             await using var pipe = new NamedPipeClientStream(
-                ".", "zaldelin", PipeDirection.InOut, PipeOptions.Asynchronous);
+                ".", _pipeName, PipeDirection.InOut, PipeOptions.Asynchronous);
 
             try
             {
                 using var connect = CancellationTokenSource.CreateLinkedTokenSource(ct);
-                connect.CancelAfter(ConnectTimeout);
+                connect.CancelAfter(_connectTimeout);
                 // The filter below separates the timeout from the caller's own cancellation: only
                 // the timeout becomes a failed response, while the caller's cancellation
                 // propagates as an exception.
@@ -51,7 +79,7 @@
             await writer.WriteLineAsync(ServiceProtocol.Serialize(request));
 
             using var reply = CancellationTokenSource.CreateLinkedTokenSource(ct);
-            reply.CancelAfter(ReplyTimeout);
+            reply.CancelAfter(_replyTimeout);
 
             string? line;
             try
